The amounts in our invoice requests do not always add up. In a payment complement covering several invoices, the payment-level base and tax can differ by cents from the sum of the related documents: two payments of 100 declare 172.41 and 27.59, while the documents carry 172.40 and 27.60. Sums in both requests can also go out with floating-point residue such as 300.29999999999995, and the related documents' amounts are written with the server's regional decimal separator. We want exact amounts, payment totals that equal their documents, and dot-separated text, with existing truncation kept.

Both requests do money arithmetic in double and only sometimes pass through decimal at the end. The general public invoice keeps three double accumulators and adds each detail's price, surcharge, discount and tax to them. The payment complement keeps three doubles for the payment amount, base and tax. That explains the residue, but the cents that do not match in the complement come from a different cause, so I want to treat the two separately before fixing them together.

The mismatch is a question of where truncation happens. Inside the loop each payment is divided by 1.16 and cut to two decimals, and its tax is the remainder. After the loop the same division and cut are applied again to the summed payments. Truncating each part and truncating the whole are different operations, so the payment-level figures are not the sum of the document figures except by luck.

With two payments of 100, each document gets a base of 86.20 and a tax of 13.80, which add up to 172.40 and 27.60. The payment level computes 200 / 1.16 = 172.4137…, cuts it to 172.41 and leaves 27.59. With three payments of 100 the documents add up to 258.60 while the payment level says 258.62. Each document can lose just under a cent, so the gap grows with the number of invoices paid at once.

The documents are the right side to trust. They are what the payment is made of, every one is sent with EquivalenciaDR set to 1, and a receiver that checks the payment against its detail can only do so by summing them. So I accumulate the base and tax already cut for each document and use those sums for both BaseP and ImporteP and for the Totales node. Two payments of 100 then declare 172.40 and 27.60, which still add up to 200.

The opposite approach would keep the payment-level calculation and push the leftover cents into one of the documents. I reject that because the split of one invoice would then depend on which other invoices happen to be paid with it. A payment of 100 should always be 86.20 and 13.80. Rounding instead of truncating would not help either: it only changes which inputs disagree, and it would alter single payments that are consistent today.

The residue shows up with ordinary amounts. A detail with price 100.10 and urgent surcharge 200.20 gives 300.29999999999995 in double, and that value goes straight into ValorUnitario, Importe, the concept's Base and SubTotal. Payments of 100.10 and 200.20 do the same to Monto and MontoTotalPagos, because that sum is sent without any cut. In decimal both cases are exactly 300.30 and reach the JSON as 300.3.

Total on the general public invoice is less exposed. It is converted to decimal before the cut, and that conversion keeps about fifteen significant digits, which absorbs the residue. With a tax of 48.05 in the example above, Total is 348.35 both before and after. I keep the cut to two decimals there, since the Spanish comment beside it makes clear that it is intended, and SubTotal is still sent as accumulated.

The DTO amounts take doubles, and they describe the request body, so I leave their types alone. The arithmetic stays in decimal and each finished figure is converted once, when it is handed to a DTO. A double made from a short decimal value is written back as that same short number, so the residue cannot return as long as nothing is added after the conversion.

I put the accumulation into two small private classes, one per kind of document. Each takes the amounts of one line, returns the figures to send for that line and adds those same figures to its totals. This makes the rule structural: the payment totals cannot be computed by a second route, because they are only ever fed by the split of a document. Simply changing double to decimal in place would cure the residue but leave the two truncation routes side by side. The tax line that appears both per concept and in the invoice header also gets a single builder, so its conversion is not repeated.

The accumulators receive plain decimals instead of the model items. The present code already casts payment_amount to decimal, and the detail amounts are cast explicitly to double, so an explicit cast to decimal is equally valid for them. If any of them is an empty nullable, the cast fails as it does now; I am not introducing a default for missing amounts.

The related documents send ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto as text from ToString(), which uses the current culture. On a server set to a culture with a decimal comma, 500.25 would be written as 500,25, while the numeric amounts in the same JSON always have a dot. I format the three with the invariant culture through Convert.ToString, which also keeps an absent value as empty text. On a server whose culture already uses a dot these strings do not change. The outstanding balance itself is still the previous amount minus the payment, and it is still written back to the item.

A few edges deserve attention. A complement with one payment gives the same base and tax as before, because the sum has one term. An empty list still yields zeros. A payment with fractions of a cent keeps its full value in Monto while its base and tax are each cut, so those two can fall slightly short of it; that is already so per document, and I leave it alone because payments are probably captured in whole cents.

For the rest of the program nothing changes in shape. The creation path passes the model, series and folio to both methods and keeps the JSON string each one returns, and the signatures stay as they are. What it can notice is the content: payment-level base and tax that differ by cents from today's when several invoices are paid together, sums without residue, and a dot in the text amounts.

Tests should pin down the complement first: two payments of 100 must give 172.40 and 27.60 in both the TrasladoP line and Totales, and a payment of 116 must still split into 100 and 16. Payments of 100.10 and 200.20 must give a Monto of 300.3, with 258.87 and 41.43 as base and tax. For the general public invoice, price 100, urgent 20, discount 10 and tax 17.6 must still give a base of 110 and a total of 127.6, and a total of 127.999 must still come out as 127.99. One more case should run the complement under a comma culture and check that the three text amounts use a dot.

@@ -12,6 +12,7 @@
 using Kernel.Entities.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -76,12 +77,9 @@
             var periodicity = await _context.CfdiPeriodicity.Where(x => x.id_periodicity == model.id_periodicity).FirstOrDefaultAsync();
             if (periodicity != null) { _code_periodicity = periodicity.code; }
 
-            // These doubles accumulate across all non-deleted details. Discount and tax are kept
-            // apart from the subtotal so the total can be derived after the loop.
-            double totalInvoice = 0.0;
-            double subTotalInvoice = 0.0;
-            double totalTax = 0.0;
-            double totalDiscount = 0.0;
+            // Accumulates the exact decimal amounts of all non-deleted details. Discount and tax
+            // are kept apart from the subtotal so the total can be derived after the loop.
+            GeneralPublicTotals invoiceTotals = new GeneralPublicTotals();
 
             // Details flagged is_deleted add neither a concept nor amounts. An empty or fully
             // deleted list yields no concepts and totals of zero.
@@ -89,16 +87,18 @@
             {
                 ConceptsTaxes invoiceCsConceptsTaxes = new ConceptsTaxes();
                 List<TransfersTaxes> invoiceCsTransfersTaxes = new List<TransfersTaxes>();
-                // The subtotal includes the urgent surcharge, so each detail contributes price
-                // plus price_urgent before any discount.
-                subTotalInvoice = subTotalInvoice + (double)item.price + (double)item.price_urgent;
-                totalTax = totalTax + (double)item.price_tax;
-                totalDiscount = totalDiscount + (double)item.total_discount;
+                // The returned figures are the ones sent for this concept, and the same figures
+                // have just been added to the invoice totals.
+                GeneralPublicLineAmounts lineAmounts = invoiceTotals.AddDetail(
+                    (decimal)item.price,
+                    (decimal)item.price_urgent,
+                    (decimal)item.total_discount,
+                    (decimal)item.price_tax);
                 // The concept's tax base is price plus surcharge minus that detail's discount,
                 // while the tax amount is copied from price_tax rather than recomputed from the
                 // rate. For example, price 100, urgent 20 and discount 10 give Base 110, with
                 // Importe equal to whatever price_tax holds.
-                invoiceCsTransfersTaxes.Add(new TransfersTaxes { Base = ((double)item.price + (double)item.price_urgent) - (double)item.total_discount, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = "0.160000", Importe = (double)item.price_tax });
+                invoiceCsTransfersTaxes.Add(CreateIvaTransfer(lineAmounts.TaxBase, lineAmounts.Tax));
                 invoiceCsConceptsTaxes.Traslados = invoiceCsTransfersTaxes;
                 // Each detail becomes one concept of quantity 1 whose unit value and amount are
                 // both the undiscounted price plus surcharge, so the discount shows only in tax
@@ -110,14 +110,12 @@
                       ClaveUnidad = item.code_unit,
                       Cantidad = "1",
                       descripcion = "Venta",
-                      ValorUnitario = (double)item.price + (double)item.price_urgent,
-                      Importe = (double)item.price + (double)item.price_urgent,
+                      ValorUnitario = (double)lineAmounts.Amount,
+                      Importe = (double)lineAmounts.Amount,
                       ObjetoImp = "02",
                       Impuestos = invoiceCsConceptsTaxes
                   });
             }
-            // Worked example: a subtotal of 120, a discount of 10 and a tax of 17.6 give 127.6.
-            totalInvoice = (subTotalInvoice - totalDiscount) + totalTax;
 
             globalInformation.Periodicidad = _code_periodicity;
             globalInformation.Meses = _code_month;
@@ -128,8 +126,8 @@
             // The single header tax line repeats the per-concept pattern at invoice level. Its
             // base is the summed subtotal less summed discounts, and its amount is the sum of all
             // price_tax values, the same figure as TotalImpuestosTrasladados.
-            invoiceTransfersTaxes.Add(new TransfersTaxes { Base = subTotalInvoice - totalDiscount, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = "0.160000", Importe = totalTax });
-            invoiceHeaderTaxes.TotalImpuestosTrasladados = totalTax;
+            invoiceTransfersTaxes.Add(CreateIvaTransfer(invoiceTotals.TaxBase, invoiceTotals.Tax));
+            invoiceHeaderTaxes.TotalImpuestosTrasladados = (double)invoiceTotals.Tax;
             invoiceHeaderTaxes.Traslados = invoiceTransfersTaxes;
 
             /*DATOS DE LA FACTURA*/
@@ -145,10 +143,10 @@
             invoiceHeader.Moneda = _code_coin;
             invoiceHeader.TipoDeComprobante = "I"; //"I" - Ingreso
             invoiceHeader.Exportacion = "01";
-            invoiceHeader.SubTotal = subTotalInvoice;
-            // SubTotal is sent as accumulated, while Total goes through decimal and is cut rather
-            // than rounded. For example, 127.678 becomes 127.67 and 127.999 becomes 127.99.
-            invoiceHeader.Total = (double)(Math.Truncate((decimal)totalInvoice * 100) / 100); //Se trunca el monto a dos decimales.
+            invoiceHeader.SubTotal = (double)invoiceTotals.SubTotal;
+            // SubTotal is sent as accumulated, while Total is cut to two decimals rather than
+            // rounded. For example, 127.678 becomes 127.67 and 127.999 becomes 127.99.
+            invoiceHeader.Total = (double)invoiceTotals.Total; //Se trunca el monto a dos decimales.
             invoiceHeader.Impuestos = invoiceHeaderTaxes;
             invoiceHeader.InformacionGlobal = globalInformation;
 
@@ -182,8 +180,9 @@
         /// <summary>
         /// Builds a payment complement that treats every entry of model.ListInvoicesPayments as
         /// part of one payment. Header and concept carry zero amounts. Each paid invoice becomes a
-        /// related document with its own base and tax split at 16%, and the summed payments give
-        /// the payment amount and totals. model.id_company must have a value, and outside_balance
+        /// related document with its own base and tax split at 16%. The payment amount, base and
+        /// tax are the sums of those documents, so the payment level always matches its detail.
+        /// model.id_company must have a value, and outside_balance
         /// is written into each payment item of the caller's model.
         /// </summary>
         private async Task<string> CreateObjectInvoicePayment(CreateViewModel model, string _serie, string _folio)
@@ -216,9 +215,8 @@
             // separates date and 24-hour time, and no time zone offset is included.
             string _date_payment = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
             string _code_pay_form = string.Empty;
-            double _amount_payments = 0;
-            double _amount_based = 0;
-            double _amount_tax = 0;
+            // Accumulates payment, base and tax of every related document in decimal.
+            PaymentComplementTotals _paymentTotals = new PaymentComplementTotals();
 
             var taxRegimeIssuing = await _context.TaxRegimes.Where(x => x.id_tax_regime == model.id_tax_regime_issuing).FirstOrDefaultAsync();
             // As in the global invoice, a catalog id with no matching row becomes an empty code
@@ -263,22 +261,25 @@
                 ComplementTransfersDR _complementTransferDR = new ComplementTransfersDR();
                 ComplementTaxesDR _complementTaxesDR = new ComplementTaxesDR();
                 List<ComplementTransferDR> _complementListTransferDr = new List<ComplementTransferDR>();
-                // Payments are treated as tax-inclusive. The base is the payment divided by 1.16
-                // and truncated to two decimals, and the tax is the remainder, truncated through
-                // decimal. For example, a payment of 100 gives 86.2068…, cut to 86.20, with tax
-                // 13.80; a payment of 116 gives 100 and 16.
-                double basedTotal = (Math.Truncate(((double)item.payment_amount / 1.16) * 100) / 100);
-                double taxTotal = (double)(Math.Truncate(((decimal)item.payment_amount - (decimal)basedTotal) * 100) / 100);
-                _complementListTransferDr.Add(new ComplementTransferDR { BaseDR = basedTotal, ImpuestoDR = "002", TipoFactorDR = "Tasa", TasaOCuotaDR = "0.160000", ImporteDR = taxTotal });
-                _amount_payments = _amount_payments + (double)item.payment_amount;
+                // Splits the tax-inclusive payment into base and tax, and adds the split to the
+                // payment totals. A payment of 100 gives 86.20 and 13.80.
+                PaymentDocumentAmounts _documentAmounts = _paymentTotals.AddPayment((decimal)item.payment_amount);
+                _complementListTransferDr.Add(new ComplementTransferDR
+                {
+                    BaseDR = (double)_documentAmounts.TaxBase,
+                    ImpuestoDR = "002",
+                    TipoFactorDR = "Tasa",
+                    TasaOCuotaDR = "0.160000",
+                    ImporteDR = (double)_documentAmounts.Tax
+                });
                 _complementTransferDR.TrasladoDR = _complementListTransferDr;
                 _complementTaxesDR.TrasladosDR = _complementTransferDR;
                 // The new balance is written back into the model item, so the caller sees it after
                 // the call. For example, a previous amount of 500 with 200 paid leaves 300, and
                 // paying more than the previous amount leaves a negative balance.
                 item.outside_balance = item.previous_amount - item.payment_amount;
-                // The amounts in each related document are sent as strings from ToString(), which
-                // formats numbers using the current culture.
+                // The amounts in each related document are sent as strings. The invariant culture
+                // keeps the decimal point whatever the regional settings of the server are.
                 _complementDoctoRelated.Add(new ComplementPaymentRelatedDocs
                 {
                     Folio = item.folio,
@@ -286,28 +287,25 @@
                     MonedaDR = item.code_coin,
                     EquivalenciaDR = 1,
                     NumParcialidad = item.parciality_number.ToString(),
-                    ImpSaldoAnt = item.previous_amount.ToString(),
-                    ImpPagado = item.payment_amount.ToString(),
-                    ImpSaldoInsoluto = item.outside_balance.ToString(),
+                    ImpSaldoAnt = Convert.ToString(item.previous_amount, CultureInfo.InvariantCulture),
+                    ImpPagado = Convert.ToString(item.payment_amount, CultureInfo.InvariantCulture),
+                    ImpSaldoInsoluto = Convert.ToString(item.outside_balance, CultureInfo.InvariantCulture),
                     Serie = item.serie,
                     ObjetoImpDR = "02",
                     ImpuestosDR = _complementTaxesDR
                 });
             }
 
-            // Payment-level base and tax are recomputed from the summed payments with the same
-            // truncation instead of being summed from the documents. Two payments of 100 therefore
-            // give 172.41 and 27.59 here, while each document carries 86.20, which adds up to
-            // 172.40.
-            _amount_based = (Math.Truncate(((double)_amount_payments / 1.16) * 100) / 100);
-            _amount_tax = (double)(Math.Truncate(((decimal)_amount_payments - (decimal)_amount_based) * 100) / 100);
+            // Payment-level base and tax are the sums of the figures sent in the documents and are
+            // never recomputed from the summed payments. Two payments of 100 therefore give 172.40
+            // and 27.60 here, twice the 86.20 and 13.80 that each document carries.
             _complementListTranslateP.Add(new ComplementTraslateP
             {
-                BaseP = _amount_based,
+                BaseP = (double)_paymentTotals.TaxBase,
                 ImpuestoP = "002",
                 TipoFactorP = "Tasa",
                 TasaOCuotaP = "0.160000",
-                ImporteP = _amount_tax
+                ImporteP = (double)_paymentTotals.Tax
             });
             _complementTranslatesP.TrasladoP = _complementListTranslateP;
             _complementPaymentsTaxesP.TrasladosP = _complementTranslatesP;
@@ -317,7 +315,7 @@
             _complementPaymentPay.MonedaP = _code_coin;
             _complementPaymentPay.TipoCambioP = "1";
             // Monto is the plain sum of all payment_amount values, without truncation.
-            _complementPaymentPay.Monto = _amount_payments;
+            _complementPaymentPay.Monto = (double)_paymentTotals.Amount;
             _complementPaymentPay.NumOperacion = 1;
             _complementPaymentPay.DoctoRelacionado = _complementDoctoRelated;
             _complementPaymentPay.ImpuestosP = _complementPaymentsTaxesP;
@@ -330,9 +328,9 @@
                 Version = "2.0",
                 Totales = new ComplementPaymentTotal
                 {
-                    TotalTrasladosBaseIVA16 = _amount_based,
-                    TotalTrasladosImpuestoIVA16 = _amount_tax,
-                    MontoTotalPagos = _amount_payments
+                    TotalTrasladosBaseIVA16 = (double)_paymentTotals.TaxBase,
+                    TotalTrasladosImpuestoIVA16 = (double)_paymentTotals.Tax,
+                    MontoTotalPagos = (double)_paymentTotals.Amount
                 }
             });
 
@@ -358,5 +356,103 @@
             // request.
             return JsonConvert.SerializeObject(_complementPayment);
         }
+
+        /// <summary>Divisor that takes the 16% tax out of a tax-inclusive payment.</summary>
+        private const decimal IvaDivisor = 1.16m;
+
+        /// <summary>
+        /// Cuts an amount to two decimals without rounding it, so 86.2068 becomes 86.20.
+        /// </summary>
+        private static decimal TruncateToCents(decimal amount)
+        {
+            return Math.Truncate(amount * 100) / 100;
+        }
+
+        /// <summary>
+        /// Builds the 16% tax line used by both the concepts and the header of the global invoice.
+        /// The DTO holds doubles, so the finished decimal figures are converted here.
+        /// </summary>
+        private static TransfersTaxes CreateIvaTransfer(decimal taxBase, decimal tax)
+        {
+            return new TransfersTaxes
+            {
+                Base = (double)taxBase,
+                Impuesto = "002",
+                TipoFactor = "Tasa",
+                TasaOCuota = "0.160000",
+                Importe = (double)tax
+            };
+        }
+
+        /// <summary>Figures sent for one concept of the global invoice.</summary>
+        private sealed class GeneralPublicLineAmounts
+        {
+            /// <summary>Price plus urgent surcharge, before any discount.</summary>
+            public decimal Amount { get; set; }
+            /// <summary>Amount minus the discount of the detail.</summary>
+            public decimal TaxBase { get; set; }
+            public decimal Tax { get; set; }
+        }
+
+        /// <summary>
+        /// Running totals of the global invoice, fed one sale detail at a time.
+        /// </summary>
+        private sealed class GeneralPublicTotals
+        {
+            public decimal SubTotal { get; private set; }
+            public decimal Discount { get; private set; }
+            public decimal Tax { get; private set; }
+
+            public decimal TaxBase
+            {
+                get { return SubTotal - Discount; }
+            }
+
+            // Worked example: a subtotal of 120, a discount of 10 and a tax of 17.6 give 127.6.
+            public decimal Total
+            {
+                get { return TruncateToCents(TaxBase + Tax); }
+            }
+
+            public GeneralPublicLineAmounts AddDetail(decimal price, decimal urgent, decimal discount, decimal tax)
+            {
+                decimal amount = price + urgent;
+                SubTotal += amount;
+                Discount += discount;
+                Tax += tax;
+                return new GeneralPublicLineAmounts { Amount = amount, TaxBase = amount - discount, Tax = tax };
+            }
+        }
+
+        /// <summary>Base and tax sent for one related document of a payment.</summary>
+        private sealed class PaymentDocumentAmounts
+        {
+            public decimal TaxBase { get; set; }
+            public decimal Tax { get; set; }
+        }
+
+        /// <summary>
+        /// Running totals of the payment complement. Base and tax only grow by the truncated
+        /// figures of each document, which keeps the payment level equal to its detail.
+        /// </summary>
+        private sealed class PaymentComplementTotals
+        {
+            public decimal Amount { get; private set; }
+            public decimal TaxBase { get; private set; }
+            public decimal Tax { get; private set; }
+
+            // Payments are treated as tax-inclusive. The base is the payment divided by 1.16 and
+            // cut to two decimals, and the tax is the remainder, cut the same way. For example, a
+            // payment of 116 gives 100 and 16.
+            public PaymentDocumentAmounts AddPayment(decimal payment)
+            {
+                decimal taxBase = TruncateToCents(payment / IvaDivisor);
+                decimal tax = TruncateToCents(payment - taxBase);
+                Amount += payment;
+                TaxBase += taxBase;
+                Tax += tax;
+                return new PaymentDocumentAmounts { TaxBase = taxBase, Tax = tax };
+            }
+        }
     }
 }
